When a group is registered, renamed or deleted on this screen, the only sign is "登録完了" or "削除完了", so nobody can tell afterwards which group changed or what it was called before. Leave a diagnostic record of each completed operation, with the on-screen messages unchanged.

Once the connection closes, both operations reload the list and set a fixed text in `lab_msg`. A new group and a renamed one both end in "登録完了", and every deletion ends in "削除完了". The reload is given only a number, `g[lv]` or 0, so the name that was selected is not kept anywhere in these lines. For a rename or a delete that is the piece of information most worth having when someone later asks why a group looks different.

I write one line per operation through `System.Diagnostics.Trace`. It needs no new dependency, and a listener can send it wherever the installation wants. Putting the details in `lab_msg` would be simpler, but that label is overwritten by the next operation and would change what the user reads. A small shared method next to the registration code builds the line, so both callers give the same format: time, operation, 区分, the GL numbers down to the level concerned, and the names before and after.

The order matters. The old name comes from the current list selection, so the record has to be written before `リスト表示処理` runs; a comment on the method says so. It also sits after `conn.Close()`, so an operation that throws earlier leaves no line claiming success. At level 1 only GL1 is written, even if a lower list has a selection, because the loop stops at `lv`. A delete records the selected group and not how many lower rows went with it; counting them would need another query, which I leave out.

Take 区分 1, group 5 under group 3, renamed from 営業 to 営業部. Today that leaves just "登録完了". With the record, the trace also gets a timestamp followed by `名称変更 区分=1 GL1=3 GL2=5 変更前=[営業] 変更後=[営業部]`. Deleting that group afterwards gives `削除 区分=1 GL1=3 GL2=5 変更前=[営業部] 変更後=[]`. A test with a listener attached should pin down both lines, plus a new group, which reads 登録 with an empty 変更前 and the newly assigned number.

@@ -196,10 +196,27 @@
             }
             conn.Close();
 
+            グループ操作記録(選択番号(lv) == 0 ? "登録" : "名称変更", lv, g[lv], meisyou);
+
             // Reloads this level with the new or renamed number selected, which also clears the
             // levels below it.
             リスト表示処理(lv, g[lv]);
             lab_msg.Text = "登録完了";
+        }
+
+        // 完了した操作をトレースへ記録（no は第 lv グループの番号、削除のとき sin_meisyou は空）
+        private void グループ操作記録(string sousa, int lv, int no, string sin_meisyou)
+        {
+            // The old name is read from the list selection, so this must be called before the list
+            // is reloaded.
+            string kyu_meisyou = 選択番号(lv) == 0 ? "" : Convert.ToString(リスト(lv).SelectedItem).Substring(3);
+            string bangou = "区分=" + (cb_gl_syurui.SelectedIndex + 1);
+            for (int i = 1; i <= lv; i++)
+            {
+                bangou += " GL" + i + "=" + (i == lv ? no : 選択番号(i));
+            }
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + sousa + " " + bangou
+                + " 変更前=[" + kyu_meisyou + "] 変更後=[" + sin_meisyou + "]");
         }
 
         // 第 lv グループ削除（その下のグループも消す）
@@ -229,6 +246,8 @@
             パラメータ付きオープン(rs, conn, "delete * from gl where 区分=? and " + jyouken[lv], LockTypeEnum.adLockOptimistic, atai);
             conn.Close();
 
+            グループ操作記録("削除", lv, 選択番号(lv), "");
+
             // Reloads the level with nothing selected, which also empties the lists below it.
             リスト表示処理(lv, 0);
             lab_msg.Text = "削除完了";
